The tests for the Outlook calendar plugin cover only the plain cases and stop at the edges. The category check uses a string whose first entry is known. It never shows that a known category later in the string cannot rescue an unknown first one, or that order decides between two known groups. The color check rejects only 26, so very large or negative numbers are never exercised. The wizard is tried only with no calendars or with one checked calendar. We want cases that pin down how each of these bad or borderline inputs is handled.

The groups test builds an `OutlookGroups` with a red and a blue group and sets two defaults in turn. It checks that "Red, Blue" resolves to red, and that "Green" and the empty string fall back to the latest default. The comment says only the first comma-separated entry decides the group. But no assertion would fail if the lookup took the first known entry. "Red, Blue" passes either way because red is also the first known entry. A string whose first entry is unknown and whose later entry is known, such as "Green, Red", is where the two readings part. Under the stated rule it must give `secondCalendar`, not `red`.

The same gap shows from the other side. "Red, Blue" and "Blue, Red" hold the same known groups in a different order. Only a first-entry rule sends them to different groups. So I want the blue group kept in a variable instead of created inline in the collection initializer. Then the test can assert `Assert.Same(blue, groups.GetGroup("Blue, Red"))` next to the existing red case. The collection initializer still holds exactly red and blue, so nothing the existing assertions rely on moves.

For colors, the test maps 25 to 0x18752E and expects an `ArgumentOutOfRangeException` for 26, per its comment "accepted up to 25 and rejected from 26". That is one probe just past the upper bound. It says nothing about values far beyond it, or about the lower side. A guard written as an equality check or a lookup with a fallback could still pass at 26. An implementation that checks only the top of the range would probably let a negative number through to whatever indexing it does. That might surface as a different exception or a wrong color.

I keep the existing 26 assertion where it is so no check is loosened. I add a separate `[Theory]` that feeds 26, 100, `int.MaxValue` and `int.MinValue` into `MapOutlookColorToColor` and expects the same `ArgumentOutOfRangeException` for each. I stay away from small negatives such as -1 and from 0. Outlook's own numbering may give those a "no color" meaning, and the mapping probably has to be checked before the test asserts anything about them. `int.MinValue` has no such reading, so it is a fair lower-side invalid input. A theory keeps each value reported on its own instead of hiding later values behind the first failure.

The wizard test loads the view while Outlook cannot be reached. It checks that `Error` is set and `CalendarList` is empty, and that `CanMoveToNextPage` returns false with no timelines in the state. Then it hands in a single checked calendar and checks the one resulting timeline. What it never tries is a list that is present but holds nothing checked. That is the more realistic way a user ends up with no selection. If the wizard tested only for an empty list, it would probably build a timeline with no calendars, or one with the unchecked calendar in it. So before the success path I set `CalendarList` to a single item with `IsChecked = false`. Then I assert that moving on is still refused and `State.Timelines` stays empty.

For the success path I replace the one-item list with two items: the checked "Mail\\Calendar" with id "id1", and an unchecked "Mail\\Birthdays" with id "id2". The existing assertions stay as they are. There must be a single timeline, its `OutlookCalendars` must hold a single entry, and that entry must carry ("Mail\\Calendar", "id1"). Those assertions now fail if the unchecked calendar leaks in. That holds whether the wizard makes one timeline per checked calendar or one timeline holding all checked ones. Either way a leaked "id2" breaks `Single()`, so the test does not depend on which shape the wizard uses.

An example of the difference in strength: with the present list of one checked item, a wizard that copied every listed calendar would still produce one timeline with one calendar and pass. With the mixed list, that same wizard produces either two timelines or one timeline with two calendars, and `Assert.Single` rejects both. Likewise, for "Green, Red" a lookup that scanned all entries would return red. The new assertion expects `secondCalendar`.

The comments have to follow. The comment above the supplied list now says that only the checked calendar counts. A new comment explains the unchecked-only step. The file header currently says the wizard builds a timeline once a calendar list is supplied, and that the groups code maps color numbers. I extend it to say that unchecked calendars are ignored, that only the first category entry counts, and that out-of-range colors are rejected. The header then matches what the tests now hold.

Nothing else in the file needs to change. The day view test is untouched, and no production code is involved. The existing assertions keep their exact expectations, including the 0x18752E value for 25. `Theory` and `InlineData` come from the same xunit namespace that already supplies `Fact`, so no new import is required.

@@ -1,8 +1,9 @@
 /*
  * Checks the Outlook calendar plugin in a test run where Outlook cannot be reached. The day view
  * and the wizard must surface that failure, and the wizard must still build a timeline once a
- * calendar list is supplied. It also checks how OutlookGroups picks a group from an item's
- * category string and maps Outlook color numbers.
+ * calendar list is supplied, ignoring calendars that are listed but not checked. It also checks
+ * how OutlookGroups picks a group from an item's category string, where only the first entry
+ * counts, and maps Outlook color numbers, rejecting those outside the range Outlook uses.
  */
 using ClientPlugins.Timelines.OutlookCalendar;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -29,7 +30,8 @@
     public void Groups_FollowTheFirstCategoryElseTheCalendarsDefault()
     {
         var red = new Group { DisplayName = "Red" };
-        var groups = new OutlookGroups { red, new Group { DisplayName = "Blue" } };
+        var blue = new Group { DisplayName = "Blue" };
+        var groups = new OutlookGroups { red, blue };
         var firstCalendar = new Group { DisplayName = "Calendar" };
         var secondCalendar = new Group { DisplayName = "Shared" };
         groups.SetDefaultGroup(firstCalendar);
@@ -39,13 +41,29 @@
         // The category string is comma-separated, and only its first entry, "Red", decides the
         // group.
         Assert.Same(red, groups.GetGroup("Red, Blue"));
+        // The same two categories in the other order pick the other group.
+        Assert.Same(blue, groups.GetGroup("Blue, Red"));
         // An unknown category and an empty string both fall back to the latest default.
         Assert.Same(secondCalendar, groups.GetGroup("Green"));
         Assert.Same(secondCalendar, groups.GetGroup(""));
+        // An unknown first entry falls back too, even when a later entry names a known group.
+        Assert.Same(secondCalendar, groups.GetGroup("Green, Red"));
         Assert.DoesNotContain(firstCalendar, groups);
         Assert.Equal(0x18752E, OutlookGroups.MapOutlookColorToColor(25));
         // Color numbers are accepted up to 25 and rejected from 26.
         Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(26));
+    }
+
+    [Theory]
+    [InlineData(26)]
+    [InlineData(100)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void MapOutlookColorToColor_OutsideTheKnownRange_Throws(int outlookColor)
+    {
+        // Numbers far past the top of the range, and far below it, have no color and must be
+        // rejected the same way as 26 rather than mapped to some neighbouring entry.
+        Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(outlookColor));
     }
 
     [Fact]
@@ -65,8 +83,19 @@
         Assert.False(await wizard.CanMoveToNextPage());
         Assert.Empty(wizard.State.Timelines);
 
-        // Supplying a checked calendar by hand stands in for the list Outlook would give.
-        wizard.CalendarList = [new OutlookCalendarModelItem { OutlookCalendarFolder = new OutlookCalendarFolder { Name = "Mail\\Calendar", Id = "id1" }, IsChecked = true }];
+        // A listed calendar that is left unchecked is no selection either: moving on is still
+        // refused and the wizard state stays empty.
+        wizard.CalendarList = [new OutlookCalendarModelItem { OutlookCalendarFolder = new OutlookCalendarFolder { Name = "Mail\\Birthdays", Id = "id2" }, IsChecked = false }];
+        Assert.False(await wizard.CanMoveToNextPage());
+        Assert.Empty(wizard.State.Timelines);
+
+        // Supplying the list by hand stands in for the list Outlook would give. Only the checked
+        // calendar counts; the unchecked one next to it must not reach the timeline.
+        wizard.CalendarList =
+        [
+            new OutlookCalendarModelItem { OutlookCalendarFolder = new OutlookCalendarFolder { Name = "Mail\\Calendar", Id = "id1" }, IsChecked = true },
+            new OutlookCalendarModelItem { OutlookCalendarFolder = new OutlookCalendarFolder { Name = "Mail\\Birthdays", Id = "id2" }, IsChecked = false },
+        ];
         wizard.UseCategories = true;
         // Moving on now succeeds and builds one timeline, copying the calendar's name and id and
         // the UseCategories choice into it.
